Changing a network's drop limit can leave its loads with a minimum voltage criterion above the maximum. This happens on negative rails. It also happens when a battery or regulator voltage is higher than the power nets, because choosing a limit kind and entering a custom drop start from different nominal voltages, and the custom drop never moves the maximum. Both actions should give each load a proper band around the same nominal voltage, with a minimum that stops at zero when the drop exceeds the rail. Choosing a kind should also work on a network without power nets.

Two public methods write the voltage criteria of loads, and they disagree. SetDropLimitKind takes the highest NominalVoltage among the power nets and hands it to SetDcDropLimitForDevice, which writes both bounds. SetDcDropLimit stores an absolute drop, takes its nominal from GetNominalVoltage, where battery sources and VRMs count too, and writes only MinVoltageCriteria. The maximum stays at whatever the previous operation left there.

Take a network whose power net is at 3.3 V and whose regulator is at 5 V, with the Custom kind and a stored drop of 0.25. Choosing the kind gives a minimum of 3.05 and a maximum of 3.55. Entering 0.25 again through SetDcDropLimit then puts the minimum at 4.75 and leaves the maximum at 3.55, a range no voltage can satisfy. Once both methods use one nominal and both write two bounds, either action gives 4.75 and 5.25.

The second cause is the arithmetic. The bounds are Math.Abs(nominalVoltage - dropLimits) and Math.Abs(nominalVoltage + dropLimits), so the absolute value is taken after the drop is applied. For a rail at -5 V with FivePercents the drop is 0.25, the minimum becomes 5.25 and the maximum 4.75, so they are swapped. SetDcDropLimit has the same form for its minimum. Taking the magnitude of the nominal first and then subtracting or adding the drop gives 4.75 and 5.25, which is what the comment about positive criteria seems to want.

The same late Math.Abs also misbehaves when the drop is larger than the rail. With 5 V and a custom drop of 6, the minimum is 1, although a drop of exactly 5 gives 0, so loosening the limit tightens the criterion again. I floor the minimum at zero instead, and the maximum stays 11. For a positive rail and a drop no larger than the rail, the formulas give the same numbers as today.

For the shared nominal I choose GetNominalVoltage over the power-net maximum. SetDcDropLimit already relies on it, and a load fed by a 5 V regulator should not be judged against a 3.3 V band. It also removes a failure: Max over an empty sequence of doubles throws, so choosing a kind on a network without power nets fails after the kind has already been stored. GetNominalVoltage probably starts from 0 in that case, which is worth confirming, along with whether it accepts every document that callers of SetDropLimitKind pass.

Calling SetDcDropLimitForDevice from SetDcDropLimit looks tempting but would be wrong. That method switches on DcDropLimitKind, so with FivePercents selected it would ignore the amount just entered. Today a 5 V network in that state gets a minimum of 4.5 from a drop of 0.5, and that has to survive, now with a maximum of 5.5 rather than the old 5.25. So I put only the arithmetic in a small private helper that takes a nominal and a drop, and let both paths use it.

SetDcDropLimitForDevice keeps its signature, since the code handling network components and network loads also calls it with its own maximum voltage. Those calls gain the corrected arithmetic for negative rails and oversized drops, and otherwise get what they get now. A maximum set individually on a load is now overwritten when a custom drop is entered, just as choosing a kind already overwrites it. A negative drop would still cross the bounds; I treat that as invalid input and leave it alone. The comments describing the minimum-only behaviour and the differing nominals have to change as well.

Tests should pin the 3.3 V and 5 V network through both methods, expecting 4.75 and 5.25 each time, and the -5 V rail with FivePercents expecting the same pair. A custom drop of 6 on 5 V should give 0 and 11. A plain 3.3 V case with FivePercents should still give 3.135 and 3.465 within a small tolerance, and choosing a kind with no power nets should not throw.

@@ -36,13 +36,13 @@
 
         /// <summary>
         /// Stores the drop-limit kind, then recomputes the min and max criteria of every load pin
-        /// from the highest nominal voltage among the network's power nets, so that one rail
-        /// voltage sets the band for all loads.
+        /// from GetNominalVoltage, so that one voltage sets the band for all loads and battery
+        /// sources and VRMs count as they do in SetDcDropLimit.
         /// </summary>
         public void SetDropLimitKind(IPDNADocument pdnaDocument, INetworkDataModel model, DropLimits value)
         {
             ((NetworkDataModel)model).DcDropLimitKind = value;
-            var voltage = model.PowerNets.Max(x => x.NominalVoltage);
+            var voltage = GetNominalVoltage(pdnaDocument, model);
             foreach (var load in model.ComponentPins.Where(x => x.IsLoad(model)))
             {
                 SetDcDropLimitForDevice(model, load, voltage);
@@ -54,7 +54,7 @@
         /// Sets a symmetric band around the nominal voltage for power/ground load pins; other pin
         /// types are left alone. Example: 3.3 V with FivePercents gives a drop of 0.165, so min
         /// 3.135 and max 3.465. Custom uses the network's stored DcDropLimit as an absolute amount
-        /// rather than a fraction.
+        /// rather than a fraction. ApplyVoltageBand works out the bounds from the drop.
         /// </summary>
         private void SetDcDropLimitForDevice(INetworkDataModel model, IComponentPinDataModel load, double nominalVoltage)
         {
@@ -83,28 +83,39 @@
                     break;
             }
 
-            // Both bounds are taken as magnitudes, so a negative nominal voltage still yields
-            // positive criteria.
-            loadModel.MinVoltageCriteria = Math.Abs(nominalVoltage - dropLimits);
-            loadModel.MaxVoltageCriteria = Math.Abs(nominalVoltage + dropLimits);
-        }
-
-        /// <summary>
-        /// Stores a custom absolute drop and lowers only each load's minimum criterion to nominal
-        /// minus that drop; maximum criteria keep their earlier values. Nominal here comes from
-        /// GetNominalVoltage, so battery sources and VRMs count too, unlike in SetDropLimitKind.
-        /// Example: 5 V nominal with 0.25 gives 4.75.
+            ApplyVoltageBand(loadModel, nominalVoltage, dropLimits);
+        }
+
+        /// <summary>
+        /// Writes both criteria of a load as magnitudes around the nominal voltage. Example: 5 V
+        /// and -5 V with a drop of 0.25 both give min 4.75 and max 5.25. A drop larger than the
+        /// nominal magnitude gives a minimum of zero.
+        /// </summary>
+        private static void ApplyVoltageBand(PowerGroundLoadComponentPinDataModel loadModel, double nominalVoltage, double drop)
+        {
+            // The sign is removed before the drop is applied; otherwise a negative rail would get
+            // its minimum and maximum swapped.
+            var magnitude = Math.Abs(nominalVoltage);
+            loadModel.MinVoltageCriteria = Math.Max(0, magnitude - drop);
+            loadModel.MaxVoltageCriteria = magnitude + drop;
+        }
+
+        /// <summary>
+        /// Stores a custom absolute drop and sets each load's minimum and maximum criteria that far
+        /// below and above nominal. Nominal comes from GetNominalVoltage, as in SetDropLimitKind.
+        /// Example: 5 V nominal with 0.25 gives min 4.75 and max 5.25.
         /// </summary>
         public void SetDcDropLimit(IPDNADocument document, INetworkDataModel network, double value)
         {
             ((NetworkDataModel)network).DcDropLimit = value;
+            var voltage = GetNominalVoltage(document, network);
             foreach (var load in network.ComponentPins.Where(componentPin => componentPin.IsLoad(network)))
             {
                 if (load is PowerGroundLoadComponentPinDataModel loadModel)
                 {
-                    // GetNominalVoltage is evaluated again for every load, and the drop is read
-                    // back from the network after the assignment above.
-                    loadModel.MinVoltageCriteria = Math.Abs(GetNominalVoltage(document, network) - network.DcDropLimit);
+                    // The entered amount applies whatever the drop-limit kind is, so this does not
+                    // go through SetDcDropLimitForDevice.
+                    ApplyVoltageBand(loadModel, voltage, network.DcDropLimit);
                 }
             }
             MarkDocumentAsModifiedIfRequired(document);
